The POS settings dialog picks out its two special machines in three different ways. HideButtons and WriteCfgFile test list positions 3 and 4, while POS_Show tests the stored code "5". A comment warns that the list order must stay in step with those checks, so inserting or reordering a machine would quietly show the wrong groups and save the wrong fields. The combo-box binding, the config-line assembly and the service-button handlers also repeat the same few lines several times.

The dialog should recognise machines by their stored code everywhere, with the repetition folded away. What it shows and saves must not change.

The form offers five machines in TypeMachine and two connection types in Type, each bound to a dictionary from display text to code. Two machines need their own handling. The one with code "4" runs a local service: it enables Type, shows the four service buttons and fixes the address to "localhost" and "8000". The one with code "5" hides both connection groups and uses only the client, secret and terminal IDs.

The code finds these machines inconsistently. HideButtons compares TypeMachine.SelectedIndex with 3 seven times and with 4 once. WriteCfgFile compares it with 4. POS_Show sets Type.Enabled from index 3, but then casts TypeMachine.SelectedValue to string and compares it with "5". These only agree because of the order the dictionary entries are written in, and the comment in POS_Load says so.

That is the weakness. Say a machine is added between the entries with codes "1" and "4". Index 3 then belongs to the entry with code "3". HideButtons would give that machine the service buttons and the localhost address. WriteCfgFile would save the entry with code "4" as if it used the ID fields. POS_Show, which reads by code, would disagree with both. Nothing warns about this except one comment.

I want every machine test to go through the stored code. I'll add two constants, ServiceMachineCode "4" and SoftPosMachineCode "5", plus two properties, IsServiceMachine and IsSoftPosMachine. Both properties compare a SelectedMachineCode property with those constants. The codes are what the config file stores, what Server.cs reads back and what the web page's options use. They are the stable identity of a machine; list position is not.

One trap decides how SelectedMachineCode is written. typeMachine_SelectedValueChanged fires while POS_Load is still binding the list. Right after DataSource is assigned and before ValueMember is set, SelectedValue returns the whole KeyValuePair instead of the code. The (string) cast that POS_Show uses would throw if it ran at that moment. So SelectedMachineCode uses TypeMachine.SelectedValue as string. That gives null for the boxed pair, for a cleared selection and for no selection, and null matches neither constant. At that binding moment the old index test saw index 0, which is not 3 or 4, so both versions take the same branch.

Some examples. Suppose the saved file has TypeMachine=4. The old HideButtons reaches SelectedIndex 3, keeps the serial choice available, shows the service buttons and writes "localhost" and "8000". The new HideButtons gets "4" and does the same. Suppose the saved file has TypeMachine=5 and Type=2. Both versions hide groupIP and groupComm, show groupSoftPos, and save Type, ClientID, SecretID, TypeMachine and TerminalID in that order. Suppose there is no file. TypeMachine.SelectedItem = null leaves index -1 and value null, so neither special branch runs in either version, and only the network group shows.

I'm deliberately leaving the Type tests on SelectedIndex 0 and 1. Type has no special entries. Its two indexes are documented next to the tests and have no duplicate code-based check. During binding, though, a value-based test on Type would briefly see the KeyValuePair and hide groupIP. It would be a transient difference, but it adds no safety, so I'm not changing those tests.

POS_Load repeats the same three lines, DataSource then DisplayMember "Key" then ValueMember "Value", for each of the four combo boxes. A static helper, BindCodes, will take the combo box and the dictionary and keep that exact order. The order matters because the change events fire during these assignments and HideButtons reads the results. I'll also rewrite the ordering comment in POS_Load. Once the checks use codes it is no longer true, and it should say the order only affects how the entries are listed.

HideButtons also gets simpler. It reads IsServiceMachine once into a local. The nested ifs around forcing Type to "1" collapse into one condition that keeps the Items.Count guard. A single loop sets the visibility of the four service buttons. Caching the flag before Type.SelectedValue is assigned is safe. That assignment re-enters HideButtons through TypeBox_SelectedIndexChanged, but it does not touch TypeMachine, so the cached value stays correct. The re-entrant call sees the same machine and the Type index it just set, so it changes nothing further, as before.

WriteCfgFile builds a lines array in three branches, and each branch calls new ValteVel.Configs.POS().Write(lines) itself. I'll have the branches only choose the array and then write once, followed by ValteVel.Services.POS.CreateEuronetIni as before. Each branch keeps its line order exactly, including TypeMachine in fourth place. Parsing is probably by key, but the stored format is not something to disturb in a refactor. The first branch now tests IsSoftPosMachine instead of index 4.

The four service handlers each call a Services.POS method and show a fixed message if it returns false. A small RunService helper taking a Func<bool> and the message removes that repetition. Each handler passes a lambda so the calls stay written exactly as today, and the texts "Failed to install service", "Failed to uninstall service", "Failed to start service" and "Failed to stop service" stay unchanged. Func comes from System, which is already imported.

Several comments name "index 3" or "index 4": the POS_Show note before the HideButtons call, the HideButtons summary and inline comments, the WriteCfgFile summary and the service-button summary. Each will now refer to the service machine or the soft POS machine, so no comment describes a position test that no longer exists.

Callers see no difference. ProcessIcon.cs only constructs the form, and the file that Server.cs and the web page read has the same keys, values and order. No public name changes; everything new is private.

A test should fix the behaviour for each saved TypeMachine value from "1" to "5" and for no file. It should check the visibility of groupIP, groupComm, groupSoftPos and the service buttons, check Type.Enabled, and check the lines passed to Write. A second case should reorder the entries in the TypeMachine dictionary and confirm that the results stay the same. Under the old index tests that case fails, which is exactly the coupling this removes.

@@ -78,13 +78,11 @@
                 { "Σειριακός",  "2" }
             };
 
-            Type.DataSource = new BindingSource(cardType, null);
-            Type.DisplayMember = "Key";
-            Type.ValueMember = "Value";
-
-            // In this list as built, index 3 is the entry with code "4" and index 4 the one with
-            // code "5". HideButtons and WriteCfgFile test those indexes, while POS_Show tests the
-            // code "5", so the order here must stay in step with those checks.
+            BindCodes(Type, cardType);
+
+            // HideButtons, WriteCfgFile and POS_Show recognise the special machines by their codes
+            // ServiceMachineCode ("4") and SoftPosMachineCode ("5"), not by their position here,
+            // so the order of the entries only decides how they are listed.
             var cardTypeMachine = new Dictionary<string, string>
             {
                 { "Cardlink",           "1" },
@@ -94,9 +92,7 @@
                 { "Viva",               "5" }
             };
 
-            TypeMachine.DataSource = new BindingSource(cardTypeMachine, null);
-            TypeMachine.DisplayMember = "Key";
-            TypeMachine.ValueMember = "Value";
+            BindCodes(TypeMachine, cardTypeMachine);
 
             // Clears the selection made when the data source was bound, so that with no saved file
             // no machine is preselected and SelectedIndex is -1.
@@ -114,9 +110,7 @@
                 { "Com8",  "8" },
             };
 
-            Com.DataSource = new BindingSource(comPort, null);
-            Com.DisplayMember = "Key";
-            Com.ValueMember = "Value";
+            BindCodes(Com, comPort);
 
             var baudRate = new Dictionary<string, string>
             {
@@ -125,9 +119,46 @@
                 { "115200", "3" },
             };
 
-            Baud.DataSource = new BindingSource(baudRate, null);
-            Baud.DisplayMember = "Key";
-            Baud.ValueMember = "Value";
+            BindCodes(Baud, baudRate);
+        }
+
+        // Codes stored under TypeMachine in the config file for the two machines that need their
+        // own handling.
+        private const string ServiceMachineCode = "4";
+        private const string SoftPosMachineCode = "5";
+
+        /// <summary>
+        /// Binds a combo box to a map from display text to code, so that SelectedValue reads and
+        /// writes the code. The order of the assignments matters, since the change handlers run
+        /// while they are made.
+        /// </summary>
+        private static void BindCodes(ComboBox box, Dictionary<string, string> codes)
+        {
+            box.DataSource = new BindingSource(codes, null);
+            box.DisplayMember = "Key";
+            box.ValueMember = "Value";
+        }
+
+        /// <summary>
+        /// The code of the selected machine, or null while nothing is selected or while the list is
+        /// still being bound and SelectedValue holds the whole entry.
+        /// </summary>
+        private string SelectedMachineCode
+        {
+            get { return TypeMachine.SelectedValue as string; }
+        }
+
+        // The machine whose connector runs as a local service: its address is fixed to localhost
+        // and the service buttons are shown.
+        private bool IsServiceMachine
+        {
+            get { return SelectedMachineCode == ServiceMachineCode; }
+        }
+
+        // The machine configured only by client, secret and terminal IDs.
+        private bool IsSoftPosMachine
+        {
+            get { return SelectedMachineCode == SoftPosMachineCode; }
         }
 
         /// <summary>
@@ -145,13 +176,13 @@
                 // An empty saved value falls back to code "1" for both the machine and the
                 // connection type.
                 TypeMachine.SelectedValue = string.IsNullOrEmpty(cfg.TypeMachine) ? "1" : cfg.TypeMachine;
-                Type.Enabled = (TypeMachine.SelectedIndex == 3);
+                Type.Enabled = IsServiceMachine;
 
                 Type.SelectedValue = string.IsNullOrEmpty(cfg.Type) ? "1" : cfg.Type;
 
                 // Only the fields of the branch matching the saved machine and type are restored;
                 // the other groups keep their empty or default values.
-                if ((string)TypeMachine.SelectedValue == "5")
+                if (IsSoftPosMachine)
                 {
                     ClientID.Text = cfg.ClientID;
                     // WriteCfgFile stores the secret encrypted, and it is shown decrypted here.
@@ -174,33 +205,32 @@
 
             applyBtn.Enabled = false;
 
-            // When the machine at index 3 is selected, this call replaces the restored address and
+            // When the service machine is selected, this call replaces the restored address and
             // port with "localhost" and "8000".
             HideButtons();
         }
 
         /// <summary>
-        /// Unless the machine at index 3 is selected, the connection type is forced to code "1", so
+        /// Unless the service machine is selected, the connection type is forced to code "1", so
         /// the serial group can only appear for that machine. Setting Type here fires
         /// TypeBox_SelectedIndexChanged, which calls back in, but the second call changes no index
         /// and so ends.
         /// </summary>
         private void HideButtons()
         {
+            bool serviceMachine = IsServiceMachine;
+
             // Skips the forcing while TypeMachine has no items, before POS_Load binds its list.
-            if (TypeMachine.Items.Count > 0)
-            {
-                if (TypeMachine.SelectedIndex != 3)
-                {
-                    Type.SelectedValue = "1";
-                }
-            }
-
-            Type.Enabled = (TypeMachine.SelectedIndex == 3);
-            InstService.Visible = (TypeMachine.SelectedIndex == 3);
-            UnInstService.Visible = (TypeMachine.SelectedIndex == 3);
-            StartService.Visible = (TypeMachine.SelectedIndex == 3);
-            StopService.Visible = (TypeMachine.SelectedIndex == 3);
+            if (TypeMachine.Items.Count > 0 && !serviceMachine)
+            {
+                Type.SelectedValue = "1";
+            }
+
+            Type.Enabled = serviceMachine;
+            foreach (Button button in new[] { InstService, UnInstService, StartService, StopService })
+            {
+                button.Visible = serviceMachine;
+            }
             groupSoftPos.Visible = false;
 
             // Type index 0 is network and index 1 is serial, matching codes "1" and "2" in
@@ -208,7 +238,7 @@
             groupIP.Visible = (Type.SelectedIndex == 0);
             groupComm.Visible = (Type.SelectedIndex == 1);
 
-            if (TypeMachine.SelectedIndex == 3)
+            if (serviceMachine)
             {
                 // The service buttons sit at y 80 and 117 inside groupIP, so the group is tall
                 // only when they are shown and shrinks to 75 otherwise. The top-down flow panel
@@ -218,10 +248,10 @@
                 IpAddress.Text = "localhost";
                 Port.Text = "8000";
             }
-            else if (TypeMachine.SelectedIndex == 4)
-            {
-                // Index 4 uses only the client, secret and terminal IDs, so both connection groups
-                // are hidden whatever Type holds.
+            else if (IsSoftPosMachine)
+            {
+                // The soft POS machine uses only the client, secret and terminal IDs, so both
+                // connection groups are hidden whatever Type holds.
                 groupSoftPos.Visible = true;
 
                 groupIP.Visible = false; groupComm.Visible = false;
@@ -238,45 +268,46 @@
         }
 
         /// <summary>
-        /// Chooses the lines by the same precedence as the form: machine index 4 first, then serial
-        /// type, else network. For example, a serial save with Com3, 9600 baud and timeout 30
-        /// writes Type=2, Com=3, Baud=1, TypeMachine=4, Timeout=30. CreateEuronetIni runs after
-        /// every branch.
+        /// Chooses the lines by the same precedence as the form: the soft POS machine first, then
+        /// serial type, else network. For example, a serial save with Com3, 9600 baud and timeout
+        /// 30 writes Type=2, Com=3, Baud=1, TypeMachine=4, Timeout=30. The chosen lines are written
+        /// once and CreateEuronetIni runs after every branch.
         /// </summary>
         private void WriteCfgFile()
         {
-            if (TypeMachine.SelectedIndex == 4)
-            {
-                string[] lines = {
+            string[] lines;
+
+            if (IsSoftPosMachine)
+            {
+                lines = new string[] {
                     "Type=" + Type.SelectedValue,
                     "ClientID=" + ClientID.Text,
                     "SecretID=" + ValteVel.Services.POS.EncryptPassword(SecretID.Text),
                     "TypeMachine=" + TypeMachine.SelectedValue,
                     "TerminalID=" + TerminalID.Text
                 };
-                new ValteVel.Configs.POS().Write(lines);
             }
             else if (Type.SelectedIndex == 1)
             {
-                string[] lines = {
+                lines = new string[] {
                     "Type=" + Type.SelectedValue,
                     "Com=" + Com.SelectedValue,
                     "Baud=" + Baud.SelectedValue,
                     "TypeMachine=" + TypeMachine.SelectedValue,
                     "Timeout=" + Timeout.Text
                 };
-                new ValteVel.Configs.POS().Write(lines);
             }
             else
             {
-                string[] lines = {
+                lines = new string[] {
                     "Type=" + Type.SelectedValue,
                     "IpAddress=" + IpAddress.Text,
                     "Port=" + Port.Text,
                     "TypeMachine=" + TypeMachine.SelectedValue
                 };
-                new ValteVel.Configs.POS().Write(lines);
-            }
+            }
+
+            new ValteVel.Configs.POS().Write(lines);
 
             ValteVel.Services.POS.CreateEuronetIni();
         }
@@ -345,30 +376,32 @@
 
         /// <summary>
         /// Each service call reports failure only by returning false. These buttons are visible
-        /// only for the machine at index 3.
+        /// only for the service machine.
         /// </summary>
         private void InstService_Click(object sender, EventArgs e)
         {
-            if (!ValteVel.Services.POS.InstallAndStart())
-                ShowError("Failed to install service");
+            RunService(() => ValteVel.Services.POS.InstallAndStart(), "Failed to install service");
         }
 
         private void UnInstService_Click(object sender, EventArgs e)
         {
-            if (!ValteVel.Services.POS.UnInstallSrv())
-                ShowError("Failed to uninstall service");
+            RunService(() => ValteVel.Services.POS.UnInstallSrv(), "Failed to uninstall service");
         }
 
         private void StartService_Click(object sender, EventArgs e)
         {
-            if (!ValteVel.Services.POS.StartStopService(true))
-                ShowError("Failed to start service");
+            RunService(() => ValteVel.Services.POS.StartStopService(true), "Failed to start service");
         }
 
         private void StopService_Click(object sender, EventArgs e)
         {
-            if (!ValteVel.Services.POS.StartStopService(false))
-                ShowError("Failed to stop service");
+            RunService(() => ValteVel.Services.POS.StartStopService(false), "Failed to stop service");
+        }
+
+        private void RunService(Func<bool> call, string errorMsg)
+        {
+            if (!call())
+                ShowError(errorMsg);
         }
 
         /// <summary>
